The checks for these helpers cover mostly the failure side and stop early on the happy side. Nothing shows that hashing a readable file works at all: that it gives a result, that the result repeats, that it follows the bytes rather than the file name, and that it leaves the error list alone. The settings store is saved but its output is never read back, so a file that saves but cannot be reopened faithfully would pass. The French section and error rows added one after another are also unchecked. These gaps should be closed with cases that rest only on behaviour the existing checks already describe.

The first test in this class only looks at the ways hashing can fail. A path under a fresh folder that does not exist must give null from GetHashFileSHA256 and leave the list empty. Reading "/proc/self/mem" with GetHashFileMD5 must also give null, and it must add exactly one row whose second column is the message followed by the path. So the only thing pinned down about the hash helpers is how they fail. A version that returned null for every file, or a constant, would pass everything here. That is the biggest gap, because producing a checksum is the whole purpose of the program.

I want a separate test for readable files. It should not assert a specific digest. The comments and assertions never say how the hash is returned, whether as a hex string, with or without separators, or in upper or lower case. Pinning a literal would put a guess about the format into the test. The properties that hold under any format are enough to catch the broken cases. The result is not null. Reading the same file twice gives the same value. A copy with the same bytes under another name and in another folder gives the same value. A file with different bytes gives a different value. The SHA256 result differs from the MD5 result for the same file. None of these successful reads adds a row to the error list.

I also do not know the return type from these lines. The existing checks only use Assert.Null on the result. So I hold the results in var. xUnit's Assert.Equal and Assert.NotEqual work the same way whether the helpers return strings or byte arrays, because they compare arrays element by element. The test then compiles and keeps its meaning in either case. A small private WriteFile helper, which combines a folder and a name, writes the text and returns the path, keeps the setup readable. It uses only Path.Combine and File.WriteAllText, which the file already calls.

As an example, take "same content" written to first.txt in one folder and to "copy of first.txt" in a second folder from Ui.NewFolder. Under the present tests nothing relates these two files. Under the new test both SHA256 calls must agree with each other and with a second read of first.txt. "other content" in other.txt must give a different value. The list of the fresh form must still be empty afterwards.

The missing-file case has a related small hole. The comment says a missing file gives null and adds nothing, but only SHA256 is tried that way, and only MD5 is tried on the unreadable path. I add the MD5 call on the same missing path, store the path in a local so both calls use it, and keep the empty-list check after both. The read-failure assertion then still sees exactly one row, because the missing-file calls add none. Assert.Single would catch it if one did.

For the store, the existing test already says that table 0 is the implicit [F], 1 is English and 2 is French. Yet only GetIdTable("Main", "fr") and a miss with "de" are checked. I add that "en" resolves to 1, which the comment already claims. I also add that the French table really holds "un" under "a", which is the only line that section has. A third check reads "first" from table 1 with a fallback. The comment says lines before any section go to their own table, and GetValue with a table index reads that table. So "first" in the English table should come back as the fallback "none". This shows the tables are kept apart rather than merged.

The larger gap in the store test is the round trip. SaveData's output is compared line by line with an expected array, but no one opens that output again. The saved text now starts with an explicit "[F]" header instead of the implicit section of the original input. That is exactly the kind of difference a reader could handle badly. I open the saved file with a new CommonMgnt and require OpenData to return true.

I deliberately do not assume the reopened table indices. The first parse got [F] only because lines came before any section. On reopen that section is named explicitly, and I do not want to hard-code whether the index layout is identical. Instead I look up the English and French tables with GetIdTable. The test asserts that neither lookup is -1, then reads through the indices it got back. "first" is read with the one-argument GetValue, which the original test already uses that way for the same key. The English keys a, b and c must come back as 1, 2 and 3, and the French "a" as "un".

To prove the reopened store is usable and not only readable, I make two changes and save again. One adds "d=4" to English and the other changes the French "a" to "une". Then I compare the whole file with the expected lines. This follows directly from what the first half states: keys sorted within each section, sections in their order, comments and blank lines gone. The expected output is "[F]", "first=1", "[Main=English/en]", "a=1", "b=2", "c=3", "d=4", "[Main=French/fr]" and "a=une". If reopening created a duplicate [F] or lost a section, this comparison would show it.

One edge case in that sequence is SetValue on a key that already exists with a different value. The original test only rewrites "b" to the value it already had. Changing "a" to "une" is a real change on an existing key, so it also checks that an existing entry is overwritten rather than duplicated. A second "a" line in the French section would fail the array comparison.

For AddError, the tests call it once per list, so nothing shows that a later error adds to earlier ones rather than replacing them. An error list that lost all but the last problem would mislead the user badly. I call AddError a second time on the three-column list without an exception, using "second" and "more". The test requires two rows. I do not fix the order, since the helper might insert at the top. I only require that one row's second column is "message" and another's is "second". Assert.Contains on the projected texts expresses that without depending on position.

The header comment lists what the class covers, so it has to grow. It now also mentions hashes of readable files and a store file that is read back after saving. That keeps the comment true. The existing checks stay as they are. The FormatFileSize reflection helper and the size tests are not touched, since they already pin concrete strings across their range. Every new call to the code under test goes through APIs the file already uses in the same form: GetHashFileSHA256 and GetHashFileMD5 with a path and a ListView, the CommonMgnt members, AddError, Ui.Run, Ui.FreshForm and Ui.NewFolder.

Each test still starts with Ui.FreshForm, as the header says. The new hash test uses the form's ListError for its list, as the first test does. So a row left behind by a successful read would show up in the same list that users see.

@@ -1,7 +1,9 @@
 /*
  * Tests helpers below the UI: the hash functions that report to an error ListView, the key/value
  * store in CommonDataManagement.CommonMgnt, byte and number formatting, and the way AddError fills
- * columns. Private MainForm formatters are reached through reflection. Renaming them or changing
+ * columns. Hashes of readable files are checked for depending on content only, and the store file
+ * is read back after saving to show that what it writes it can load again. Private MainForm
+ * formatters are reached through reflection. Renaming them or changing
  * their parameters breaks these tests at run time, not at compile time. Each test creates a fresh
  * form first, even where the form is not used.
  */
@@ -22,13 +24,51 @@
             {
                 var form = Ui.FreshForm();
                 var list = form.ListError;
-                // A missing file gives null and adds nothing to the list.
-                Assert.Null(GetFileHash.GetHashFileSHA256(Path.Combine(Ui.NewFolder(), "none.txt"), list));
+                // A missing file gives null from either hash and adds nothing to the list.
+                string missing = Path.Combine(Ui.NewFolder(), "none.txt");
+                Assert.Null(GetFileHash.GetHashFileSHA256(missing, list));
+                Assert.Null(GetFileHash.GetHashFileMD5(missing, list));
                 Assert.Empty(list.Items);
                 // Reading this path fails, which exercises the read-failure branch: one row is
                 // added, and its second column holds the message followed by the path.
                 Assert.Null(GetFileHash.GetHashFileMD5("/proc/self/mem", list));
                 Assert.Equal("Getting MD5 hash value on file operation failed. /proc/self/mem", Assert.Single(list.Items.Cast<ListViewItem>()).SubItems[1].Text);
+            });
+        }
+
+        private static string WriteFile(string folder, string name, string text)
+        {
+            string file = Path.Combine(folder, name);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        [Fact]
+        public void HashOfAReadableFileDependsOnlyOnItsContent()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.FreshForm();
+                var list = form.ListError;
+                string first = WriteFile(Ui.NewFolder(), "first.txt", "same content");
+                string copy = WriteFile(Ui.NewFolder(), "copy of first.txt", "same content");
+                string other = WriteFile(Ui.NewFolder(), "other.txt", "other content");
+                // A readable file gives a hash, and reading it again gives the same value.
+                var sha = GetFileHash.GetHashFileSHA256(first, list);
+                Assert.NotNull(sha);
+                Assert.Equal(sha, GetFileHash.GetHashFileSHA256(first, list));
+                // Name and folder play no part: a copy elsewhere matches, different bytes do not.
+                Assert.Equal(sha, GetFileHash.GetHashFileSHA256(copy, list));
+                Assert.NotEqual(sha, GetFileHash.GetHashFileSHA256(other, list));
+                var md5 = GetFileHash.GetHashFileMD5(first, list);
+                Assert.NotNull(md5);
+                Assert.Equal(md5, GetFileHash.GetHashFileMD5(first, list));
+                Assert.Equal(md5, GetFileHash.GetHashFileMD5(copy, list));
+                Assert.NotEqual(md5, GetFileHash.GetHashFileMD5(other, list));
+                // The two algorithms give different values for the same file.
+                Assert.NotEqual(sha, md5);
+                // Successful reads report nothing.
+                Assert.Empty(list.Items);
             });
         }
 
@@ -49,8 +89,12 @@
                 Assert.Equal("1", data.GetValue("first"));
                 // Table 0 is [F], 1 is English and 2 is French. GetIdTable matches the section
                 // name and the code after '/', and gives -1 when nothing matches.
+                Assert.Equal(1, data.GetIdTable("Main", "en"));
                 Assert.Equal(2, data.GetIdTable("Main", "fr"));
                 Assert.Equal(-1, data.GetIdTable("Main", "de"));
+                Assert.Equal("un", data.GetValue("a", null, 2));
+                // Keys are kept per table: "first" lives in [F] only.
+                Assert.Equal("none", data.GetValue("first", "none", 1));
                 Assert.Equal("2", data.GetValue("b", null, 1));
                 Assert.Equal("1", data.GetValue("a", null, 1));
                 // The second argument is the fallback, returned for a missing key and for a table
@@ -69,6 +113,24 @@
                 // The saved form sorts keys within each section and drops comments, blank lines
                 // and the extra "=x" part.
                 Assert.Equal(new[] { "[F]", "first=1", "[Main=English/en]", "a=1", "b=2", "c=3", "[Main=French/fr]", "a=un" }, File.ReadAllLines(file));
+
+                // Reading the saved file back gives the same values, with the sections found by
+                // name and code rather than by position.
+                var reopened = new CommonDataManagement.CommonMgnt();
+                Assert.True(reopened.OpenData(file));
+                int english = reopened.GetIdTable("Main", "en");
+                int french = reopened.GetIdTable("Main", "fr");
+                Assert.NotEqual(-1, english);
+                Assert.NotEqual(-1, french);
+                Assert.Equal("1", reopened.GetValue("first"));
+                Assert.Equal(new[] { "1", "2", "3" }, new[] { "a", "b", "c" }.Select(k => reopened.GetValue(k, null, english)));
+                Assert.Equal("un", reopened.GetValue("a", null, french));
+                // A new key and a changed existing key are written in place, and every other
+                // line is kept as it was.
+                Assert.True(reopened.SetValue("d", "4", english));
+                Assert.True(reopened.SetValue("a", "une", french));
+                Assert.True(reopened.SaveData());
+                Assert.Equal(new[] { "[F]", "first=1", "[Main=English/en]", "a=1", "b=2", "c=3", "d=4", "[Main=French/fr]", "a=une" }, File.ReadAllLines(file));
             });
         }
 
@@ -135,6 +197,12 @@
                 // joined.
                 CommonDataManagement.AddError("message", null, "info", withoutException);
                 Assert.Equal(new[] { "message", "info" }, withoutException.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text));
+                // A later error adds a row and keeps the earlier one.
+                CommonDataManagement.AddError("second", null, "more", withoutException);
+                Assert.Equal(2, withoutException.Items.Count);
+                var firstTexts = withoutException.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+                Assert.Contains("message", firstTexts);
+                Assert.Contains("second", firstTexts);
             });
         }
     }
